The six results of a Wadm experiment can only be protected from recalculation all together. Manual mode freezes every one of them, so someone who wants to keep a single value, say the one at 098, has to give up automatic calculation for the other five as well. Please let each of the six results be held separately through something a view can bind to. A held result keeps its value while the rest follow the probe, and releasing it brings it up to date at once. With nothing held, everything should behave as it does today.

The view model writes its six results through six small methods, UpdateWadm100Results down to UpdateWadm090Results. Each one opens with the same guard, which returns when IsManual is true or DataObject is null, and otherwise assigns the matching calculation to Result. Those two conditions are the only things that can stop an assignment, and both belong to the experiment as a whole.

That is the cause of the gap. IsManual takes no account of which result is being written, so the guard gives the same answer for Wadm100 and for Wadm090. Somebody who wants to keep one figure has two choices: switch the whole experiment to manual and lose automatic values everywhere, or stay automatic and have the figure overwritten at the next refresh.

Overwriting happens easily. The class recomputes all six results on construction and again in UpdateBindings, and the probe side also calls UpdateParams on this view model when an additional soil parameter changes. A refresh that has nothing to do with the figure someone cares about can therefore still replace it. The protection has to sit where the value is assigned, not at one of the triggers.

I want a hold per result, next to manual mode and not in place of it. The state is a set of SoilProbeParams keys. Those keys already identify the six values in this class, so a held result is simply one whose key is in the set. An empty set means nothing is held, which gives today's behaviour without any setup by the code that constructs the object.

The guard moves into one predicate, CanRecalculate, which takes the key. It tests IsManual first, then DataObject, then the set, so the two existing conditions keep their order and their effect. The six methods stay separate and each passes its own key. I could fold them into one method with a switch, but that would rewrite assignments that are correct as they stand, and the separate methods turn out to be useful for the release step.

Another route is to make manual mode itself per result. I don't want that: IsManual comes from the base type, and it is probably shared with other experiments and possibly saved with the data. Changing its meaning here would reach well beyond six Wadm values. A hold that lives only in this view model leaves manual mode and the experiment object alone.

For the public side I choose six boolean properties, IsWadm100Held to IsWadm090Held, over a pair of methods taking a key. The results are already exposed as six named properties, so a check box beside each one can bind to a name that matches. A method taking any SoilProbeParams would also accept keys that have nothing to do with Wadm, and would then need a rule for them.

Setting a hold to true only adds the key. It neither recalculates nor touches Result, so the value on show at that moment is the one that stays. Setting it to false removes the key and, if the key really was there, runs the update method for that one result. Without that step a released result would stay stale until some later refresh happened to reach it, which would look like a fault. Assigning false to a result that was never held does nothing, so a binding that writes its initial state triggers no calculation.

Take illustrative figures: Wadm098 shows 4.2, and after a change on the probe its calculation would give 4.5. Under the present lines, with IsManual false and a data object present, UpdateWadm098Results passes the guard and Result becomes 4.5. With IsWadm098Held set to true beforehand, CanRecalculate returns false for PropWadm098 and Result stays at 4.2, while Wadm095 and the others are still assigned. Setting IsWadm098Held back to false then assigns 4.5 straight away.

Manual mode combined with a hold needs a clear answer. If IsManual is true and a hold is released, the key leaves the set, the update method runs, and CanRecalculate still returns false because of IsManual, so the value is untouched. Manual mode keeps the last word, and the result becomes automatic again once that mode is off and a refresh comes along. The same holds when DataObject is null: releasing is safe and writes nothing.

The hold is view state and is not saved. A newly built view model starts with nothing held, and its constructor calculates all six results as it does now. Within one view model the hold stays until it is released, even if the experiment behind the getter is replaced or created later. I considered clearing the set when the experiment disappears, but the new properties raise no change notification, so a bound check box would go on showing a hold that no longer exists. Leaving the set alone keeps the control and the behaviour in agreement. For the same reason, code that sets a hold directly should not expect an already bound control to redraw itself.

Initialisation order deserves a thought, because the constructor can run a full update pass. The set is a readonly field with an initialiser, and C# runs field initialisers before any constructor body, including the base one. The predicate can therefore never meet a null set.

Several comments become untrue and have to follow. The header says a result is skipped only in manual mode or without a data object, and it says construction and UpdateBindings recompute all six. The summaries on UpdateBindings and UpdateResults make similar claims. Each needs to mention held results. The remark about manual mode inside UpdateWadm100Results belongs with the predicate now, since that is where the decision is made.

A test should pin down four things. With one result held, a full refresh changes the other five and leaves that one as it was. Releasing it assigns its current calculation and writes no other result. Releasing while IsManual is true changes nothing. And with nothing held, a refresh assigns all six, which protects the present behaviour for the existing construction call and for UpdateParams.

@@ -3,10 +3,13 @@
  * Each result property reads its value from the matching Wadm field of the parent probe's data.
  * When one of those properties reports a change through the shared callback, only that property's
  * bindings and result are refreshed. Construction and UpdateBindings first link the experiment to
- * the probe's data object and then recompute all six results. A result is never recalculated while
- * the experiment is in manual mode or has no data object.
+ * the probe's data object and then recompute every result that is not held. A result is never
+ * recalculated while the experiment is in manual mode or has no data object, or while that result
+ * is held. Manual mode covers all six results, a hold covers a single one. Releasing a held result
+ * recalculates it at once.
  */
 using System;
+using System.Collections.Generic;
 using Common.Data;
 using Common.Utils;
 using Geolog.ViewModels.Probes;
@@ -16,6 +19,13 @@
 {
     public sealed class WadmExperimentVM : BaseExperimentProps<WadmExperiment>
     {
+        /// <summary>
+        /// Keys of the results that keep their value while the others are recalculated. This is
+        /// view state only: it is not stored in the experiment, and a new view model starts with
+        /// nothing held.
+        /// </summary>
+        private readonly HashSet<SoilProbeParams> _heldResults = new HashSet<SoilProbeParams>();
+
         /// <summary>
         /// The getter delegate is called again on every access. DataObject is null when no getter
         /// exists or the getter returns null, and every Update…Results method checks for that.
@@ -51,41 +61,67 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the result with the given key may be overwritten by a calculation.
+        /// </summary>
+        private bool CanRecalculate(SoilProbeParams param)
+        {
+            // In manual mode every result keeps whatever value it already has. For example, with
+            // IsManual true, Wadm100.Result is left unchanged. A held key protects only its own
+            // result.
+            return !IsManual && DataObject != null && !_heldResults.Contains(param);
+        }
+
+        /// <summary>
+        /// Holding a result leaves the value it shows. Releasing it runs updateResult for that
+        /// result alone, so it catches up with the changes made while it was held.
+        /// </summary>
+        private void SetResultHeld(SoilProbeParams param, bool isHeld, Action updateResult)
+        {
+            if (isHeld)
+            {
+                _heldResults.Add(param);
+                return;
+            }
+
+            // Remove returns false when the result was not held, and then there is nothing to
+            // catch up with.
+            if (_heldResults.Remove(param)) updateResult();
+        }
+
         private void UpdateWadm100Results()
         {
-            // In manual mode the result keeps whatever value it already holds. For example, with
-            // IsManual true, Wadm100.Result is left unchanged.
-            if (IsManual || DataObject == null) return;
+            if (!CanRecalculate(SoilProbeParams.PropWadm100)) return;
             Wadm100.Result = DataObject.CalcWadm100();
         }
 
         private void UpdateWadm098Results()
         {
-            if (IsManual || DataObject == null) return;
+            if (!CanRecalculate(SoilProbeParams.PropWadm098)) return;
             Wadm098.Result = DataObject.CalcWadm098();
         }
 
         private void UpdateWadm096Results()
         {
-            if (IsManual || DataObject == null) return;
+            if (!CanRecalculate(SoilProbeParams.PropWadm096)) return;
             Wadm096.Result = DataObject.CalcWadm096();
         }
 
         private void UpdateWadm095Results()
         {
-            if (IsManual || DataObject == null) return;
+            if (!CanRecalculate(SoilProbeParams.PropWadm095)) return;
             Wadm095.Result = DataObject.CalcWadm095();
         }
 
         private void UpdateWadm093Results()
         {
-            if (IsManual || DataObject == null) return;
+            if (!CanRecalculate(SoilProbeParams.PropWadm093)) return;
             Wadm093.Result = DataObject.CalcWadm093();
         }
 
         private void UpdateWadm090Results()
         {
-            if (IsManual || DataObject == null) return;
+            if (!CanRecalculate(SoilProbeParams.PropWadm090)) return;
             Wadm090.Result = DataObject.CalcWadm090();
         }
 
@@ -141,10 +177,53 @@
         public IExpBaseResVmProps Wadm093 { get; set; }
         public IExpBaseResVmProps Wadm090 { get; set; }
 
+        /// <summary>
+        /// While true, Wadm100 keeps its result and the other results are still recalculated.
+        /// Setting it back to false recalculates Wadm100 at once, unless the experiment is in
+        /// manual mode or has no data object. The five properties below do the same for their own
+        /// result. None of the six raises a change notification.
+        /// </summary>
+        public bool IsWadm100Held
+        {
+            get => _heldResults.Contains(SoilProbeParams.PropWadm100);
+            set => SetResultHeld(SoilProbeParams.PropWadm100, value, UpdateWadm100Results);
+        }
+
+        public bool IsWadm098Held
+        {
+            get => _heldResults.Contains(SoilProbeParams.PropWadm098);
+            set => SetResultHeld(SoilProbeParams.PropWadm098, value, UpdateWadm098Results);
+        }
+
+        public bool IsWadm096Held
+        {
+            get => _heldResults.Contains(SoilProbeParams.PropWadm096);
+            set => SetResultHeld(SoilProbeParams.PropWadm096, value, UpdateWadm096Results);
+        }
+
+        public bool IsWadm095Held
+        {
+            get => _heldResults.Contains(SoilProbeParams.PropWadm095);
+            set => SetResultHeld(SoilProbeParams.PropWadm095, value, UpdateWadm095Results);
+        }
+
+        public bool IsWadm093Held
+        {
+            get => _heldResults.Contains(SoilProbeParams.PropWadm093);
+            set => SetResultHeld(SoilProbeParams.PropWadm093, value, UpdateWadm093Results);
+        }
+
+        public bool IsWadm090Held
+        {
+            get => _heldResults.Contains(SoilProbeParams.PropWadm090);
+            set => SetResultHeld(SoilProbeParams.PropWadm090, value, UpdateWadm090Results);
+        }
+
 #endregion
         /// <summary>
         /// The base refresh runs first. The experiment is then re-linked to the current
-        /// ParentProbe.DataObject before all six results are recomputed.
+        /// ParentProbe.DataObject before the results are recomputed. Held results keep their value
+        /// and stay held.
         /// </summary>
         public override void UpdateBindings()
         {
@@ -158,7 +237,7 @@
 
         /// <summary>
         /// Each call is guarded on its own, so in manual mode or with a null data object the whole
-        /// pass changes nothing.
+        /// pass changes nothing, and otherwise it skips only the results that are held.
         /// </summary>
         private void UpdateResults()
         {
